Pruning and visitor grouping on the freelance board miss some of the unsaved work of the current pass. A surplus client whose only stake is a complaint, rival offer or undercut play that has not been saved yet is pruned anyway, although a saved one would keep it. In the other direction, a client already removed in the pass is still reported as a visitor in the region where it stands, until the caller saves. Clients with such an unsaved stake should be spared, and removed clients should no longer appear among the visitors, so one save never holds contradictory work.

The freelance steps share one context and leave saving to the caller, so between saves there are two truths: what the database holds and what the change tracker holds. The opening comment promises that unsaved work from the same pass counts, and that PruneAsync spares anything tracked. Two steps fall short of that promise, and both for the same reason: a piece of pending state is never consulted.

The first is pruning. PruneAsync asks TouchedClients for the ids that the tracker refers to and drops those from the surplus. Then it asks the database which of the remaining ids still have a trip, a relation, a planned or running project, a complaint, a rival offer or an undercut play. The stored side knows six kinds of stake. The tracked side, by its own summary, knows clients, agenda entries, relations, projects and trips. Complaints, rival offers and undercut plays are missing from it.

Take a surplus client A with nothing stored against it, and a rival offer for A that was added to the context a moment ago. Today TouchedClients does not return A, the surplus still has one entry, the union query finds no row, and A ends up in the pruned list. With the three kinds covered, A is in the touched set, the surplus shrinks to zero and PruneAsync returns its empty list before any query runs. If the same offer had already been saved, the union query would have kept A in both versions, so the present outcome depends only on when the caller happens to save.

The consequence is more than a lost client. The caller's next save would then carry a deletion of A together with an insert that points at A. Whether that fails on a foreign key or leaves an orphaned row depends on how the model configures those relations, which I still have to check, but neither result is wanted.

The second gap is in VisitorsByRegionAsync. It reads every stored client whose current airport differs from its home without tracking, then overlays the clients moved in this pass. A client that was removed but not yet saved still has its stored row, so the query returns it like any other. Nothing between the query and the end of the overlay looks at the tracker for deletions.

As an example, client B has home LOWI and current airport LIPZ in the database, is marked as deleted in the context, and is not among the moved clients. Today the dictionary holds B after the overlay, so B remains a candidate for a visitor roster. Under the new code B's id comes back from the scan for removed clients and is taken out of the dictionary before any region is worked out. A client C with the same airports and no pending removal stays where it is.

This matters because a pruned client is already half gone: its agenda entries are deleted at once while the client row waits for the save. Handing such a client on as a visitor invites later work to attach something to it. Whether the board groups visitors after pruning within the same pass probably varies by caller, but the method takes the context and already allows for unsaved moves, so it should be right in either order.

For the three missing kinds I read the Local view of each set instead of extending the switch on entity types. SaveEnriched already relies on Local for clients, and it issues no query. The one difference from the switch is that Local leaves out entities marked as deleted, while the switch counts entries whatever their state. That is harmless here: a stored complaint that is marked for deletion still has its row, so the union query goes on finding it and the client is kept, exactly as now.

I leave the existing switch alone and do not turn everything into Local views. The switch counts a deleted client as touched, and that is what stops a second prune in the same pass from picking up a client that the first one already removed. Losing that would risk taking a head off its firm twice. The summary and the comment on the scan need to say which kinds are seen in any state and which only while they are live.

The root of the pruning gap is that the list of stakes exists twice, once inside PruneAsync and once in TouchedClients, and the two have drifted apart. I therefore move the union query into its own helper directly below the tracker scan, with its conditions unchanged. Whoever introduces a seventh kind of stake then meets both lists together. The query still takes the same ids and still yields a set, so the filter that follows it in PruneAsync is untouched.

An alternative would be to save before pruning and before grouping visitors, which would make the database the only truth. That breaks the rule that nothing here calls SaveChanges and takes the choice of when to commit away from the caller. Passing the removed ids in as a parameter, the way the moved clients are passed, is also possible, but it puts the burden on every call site when the context already knows the answer.

In the visitor step the order matters. The overlay can write a moved client back into the dictionary, so removals have to be applied after it; if they came first, a client that was moved and then removed would reappear. Removing an id that is not in the dictionary does nothing, so a removed client who was at home needs no special case.

I also considered overlaying every tracked client there, not only the moved ones. That would start listing clients newly created in this pass, which is a different decision about who counts as a visitor, and the caller already states which clients moved. Only pending removals are certain to be wrong in the result, so only those leave it.

Tests should pin down one unsaved complaint, one unsaved rival offer and one unsaved undercut play, each as the only stake of a surplus client, with PruneAsync returning nothing and the client not marked as deleted. A surplus client with no stake at all must still be pruned, and one with a stored complaint marked for deletion must still be kept. For visitors, a client removed but unsaved must be absent, also when it is among the moved clients, while an unaffected client abroad stays listed.

@@ -3,7 +3,8 @@
  * freelance leg, topping each region up with operators, grouping away-from-home clients by the
  * region of their current airport, pruning surplus clients, and storing enriched client fields.
  * Several steps read the context's change tracker, so unsaved work from the same pass counts.
- * VisitorsByRegionAsync overlays clients moved this pass, PruneAsync spares anything tracked, and
+ * VisitorsByRegionAsync overlays clients moved this pass and leaves out those removed in it,
+ * PruneAsync spares every client that unsaved work refers to, whichever kind of stake it is, and
  * SaveEnriched copies onto instances already tracked. Nothing here calls SaveChanges, so added
  * operators, removed clients and marked properties wait for the caller, while agenda entries are
  * deleted at once.
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// The clients away from home and outside their own region's airports, by the region they
-    /// are currently in.
+    /// are currently in. Clients removed in this pass are left out, even while their removal
+    /// still waits for the caller's save.
     /// </summary>
     private async Task<Dictionary<string, List<Client>>> VisitorsByRegionAsync(SaveDbContext save, IReadOnlyList<Region> regions, IReadOnlyDictionary<string, IReadOnlySet<string>> airportsOf, IReadOnlyDictionary<Guid, Client> moved, CancellationToken ct)
     {
@@ -118,6 +120,13 @@
         foreach (var c in moved.Values)
         {
             fleshed[c.Id] = c;
+        }
+        // A client removed this pass keeps its stored row until the caller saves, so the query
+        // above still returns it. This runs after the overlay, or a client that was first moved
+        // and then removed would come back.
+        foreach (var id in RemovedClients(save))
+        {
+            fleshed.Remove(id);
         }
         // Airport codes match case-insensitively; if an airport belongs to several regions, TryAdd
         // keeps the first region in list order.
@@ -163,8 +172,9 @@
     /// </summary>
     internal static async Task<List<Client>> PruneAsync(SaveDbContext save, IReadOnlyList<Client> surplus, CancellationToken ct)
     {
-        // Pending tracked changes are invisible to the database queries below, so anything
-        // referenced in the tracker is spared first.
+        // Pending tracked changes are invisible to the database queries below, so any client
+        // referenced in the tracker is spared first. Every kind of stake that StoredStakesAsync
+        // looks up must be covered here too, or the outcome would depend on when the caller saves.
         var touched = TouchedClients(save);
         surplus = surplus.Where(x => !touched.Contains(x.Id)).ToList();
         if (surplus.Count == 0)
@@ -172,63 +182,95 @@
             return new List<Client>();
         }
         var ids = surplus.Select(x => x.Id).ToList();
-        // A single union query returns each surplus id that something still refers to. Only
-        // pending or active projects keep a client.
-        var kept = (await save.Trips.Where(t => t.ClientId != null && ids.Contains(t.ClientId.Value)).Select(t => t.ClientId!.Value)
+        var kept = await StoredStakesAsync(save, ids, ct);
+        var pruned = surplus.Where(x => !kept.Contains(x.Id)).ToList();
+        if (pruned.Count == 0)
+        {
+            return pruned;
+        }
+        var gone = pruned.Select(x => x.Id).ToList();
+        // Reads stored rows, without Distinct: two pruned clients of one firm give two separate -1
+        // calls.
+        var firms = await save.Clients.AsNoTracking().Where(c => gone.Contains(c.Id) && c.FirmId != null && c.RetiredUtc == null).Select(c => c.FirmId!.Value).ToListAsync(ct);
+        foreach (var firm in firms)
+        {
+            await FirmPeople.AddAsync(save, firm, -1, ct);
+        }
+        // Executes in the database immediately, while RemoveRange below waits for the caller's
+        // save.
+        await save.ClientAgendaEntries.Where(e => gone.Contains(e.ClientId)).ExecuteDeleteAsync(ct);
+        save.Clients.RemoveRange(pruned);
+        return pruned;
+    }
+
+    /// <summary>
+    /// The clients that tracked clients, agenda entries, relations, projects, trips, complaints,
+    /// rival offers or undercut plays refer to. The counterpart for saved rows is
+    /// <see cref="StoredStakesAsync"/>; a new kind of stake belongs in both.
+    /// </summary>
+    private static HashSet<Guid> TouchedClients(SaveDbContext save)
+    {
+        // Scans every tracked entry whatever its state, including added and deleted ones. A
+        // client already removed this pass therefore counts as touched and is not pruned twice.
+        var touched = new HashSet<Guid>();
+        foreach (var entry in save.ChangeTracker.Entries())
+        {
+            switch (entry.Entity)
+            {
+                case Client c:
+                    touched.Add(c.Id);
+                    break;
+                case ClientAgendaEntry a:
+                    touched.Add(a.ClientId);
+                    break;
+                case ClientRelation r:
+                    touched.Add(r.ClientId);
+                    break;
+                case ClientProject p:
+                    touched.Add(p.ClientId);
+                    break;
+                // The property pattern skips trips without a client id.
+                case Trip { ClientId: { } id }:
+                    touched.Add(id);
+                    break;
+            }
+        }
+        // Local holds the tracked entities of a set without querying, but leaves out deleted ones.
+        // That is enough here: the stored row of a deleted stake is still there until the save,
+        // so StoredStakesAsync finds it.
+        touched.UnionWith(save.ClientComplaints.Local.Select(x => x.ClientId));
+        touched.UnionWith(save.RivalOffers.Local.Select(x => x.ClientId));
+        touched.UnionWith(save.UndercutPlays.Local.Select(x => x.ClientId));
+        return touched;
+    }
+
+    /// <summary>
+    /// Those of the given clients that a saved trip, relation, pending or active project,
+    /// complaint, rival offer or undercut play refers to. Unsaved stakes are the business of
+    /// <see cref="TouchedClients"/>.
+    /// </summary>
+    private static async Task<HashSet<Guid>> StoredStakesAsync(SaveDbContext save, List<Guid> ids, CancellationToken ct)
+    {
+        // A single union query returns each id that something still refers to. Only pending or
+        // active projects keep a client.
+        var held = await save.Trips.Where(t => t.ClientId != null && ids.Contains(t.ClientId.Value)).Select(t => t.ClientId!.Value)
             .Union(save.ClientRelations.Where(r => ids.Contains(r.ClientId)).Select(r => r.ClientId))
             .Union(save.ClientProjects.Where(p => ids.Contains(p.ClientId) && (p.Status == ProjectStatus.Planned || p.Status == ProjectStatus.Running)).Select(p => p.ClientId))
             .Union(save.ClientComplaints.Where(x => ids.Contains(x.ClientId)).Select(x => x.ClientId))
             .Union(save.RivalOffers.Where(x => ids.Contains(x.ClientId)).Select(x => x.ClientId))
             .Union(save.UndercutPlays.Where(x => ids.Contains(x.ClientId)).Select(x => x.ClientId))
-            .ToListAsync(ct)).ToHashSet();
-        var pruned = surplus.Where(x => !kept.Contains(x.Id)).ToList();
-        if (pruned.Count == 0)
-        {
-            return pruned;
-        }
-        var gone = pruned.Select(x => x.Id).ToList();
-        // Reads stored rows, without Distinct: two pruned clients of one firm give two separate -1
-        // calls.
-        var firms = await save.Clients.AsNoTracking().Where(c => gone.Contains(c.Id) && c.FirmId != null && c.RetiredUtc == null).Select(c => c.FirmId!.Value).ToListAsync(ct);
-        foreach (var firm in firms)
-        {
-            await FirmPeople.AddAsync(save, firm, -1, ct);
-        }
-        // Executes in the database immediately, while RemoveRange below waits for the caller's
-        // save.
-        await save.ClientAgendaEntries.Where(e => gone.Contains(e.ClientId)).ExecuteDeleteAsync(ct);
-        save.Clients.RemoveRange(pruned);
-        return pruned;
-    }
-
-    /// <summary>The clients that tracked clients, agenda entries, relations, projects or trips refer to.</summary>
-    private static HashSet<Guid> TouchedClients(SaveDbContext save)
-    {
-        // Scans every tracked entry whatever its state, including added and deleted ones.
-        var touched = new HashSet<Guid>();
-        foreach (var entry in save.ChangeTracker.Entries())
-        {
-            switch (entry.Entity)
-            {
-                case Client c:
-                    touched.Add(c.Id);
-                    break;
-                case ClientAgendaEntry a:
-                    touched.Add(a.ClientId);
-                    break;
-                case ClientRelation r:
-                    touched.Add(r.ClientId);
-                    break;
-                case ClientProject p:
-                    touched.Add(p.ClientId);
-                    break;
-                // The property pattern skips trips without a client id.
-                case Trip { ClientId: { } id }:
-                    touched.Add(id);
-                    break;
-            }
-        }
-        return touched;
+            .ToListAsync(ct);
+        return held.ToHashSet();
+    }
+
+    /// <summary>The clients marked for deletion in the context whose removal is not saved yet.</summary>
+    private static List<Guid> RemovedClients(SaveDbContext save)
+    {
+        // The ids are copied into a list, so the caller does not iterate over the live tracker.
+        return save.ChangeTracker.Entries<Client>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.Id)
+            .ToList();
     }
 
     /// <summary>Stores the company, profile and household of enriched clients.</summary>
